The Level tests cover only half of what the scene does. Camera panning and the blocking zone are checked on the right side only. Nobody checks that pressing E far from a sounding noise object leaves it sounding, that two sources add up, or that noise decays when nothing sounds. The ending is tested only with every instrument already full. That leaves "the meters are checked before the instruments" unproven, and it never shows that an unfinished instrument keeps the level running. These cases should be covered, so a change to the camera, noise or ending logic cannot slip through unnoticed.

Today the camera test walks right to show where the right edge zone starts. It walks back left only far enough to show the camera going below zero. The blocking zone is checked only by putting the camera at 8 and the player at 15.7, then stepping left to 15.3. The left blocking zone is never touched. A mirrored bug, such as a sign error in the left-hand comparison, would pass every test. I want a separate test that mirrors the right-hand one. Sixty frames of A reach -6 with the camera still, twenty more reach -8 with it panning below zero. Then the camera goes to -8 and the player to -15.7: five frames leave the camera at -8, and four steps of D bring the player to about -15.3 with the camera panning further left than -8. The numbers follow from the 0.1 a frame stated in the header. They only hold if the scene is laid out symmetrically, which the existing comment about walking 160 frames to "about -8 and the camera below zero" suggests but does not prove. The new comment states the assumption.

The instrument test proves the player is held while playing by holding D for five frames and reading -5. A hold that blocked only one direction would also pass that. Holding A for five more frames and reading -5 again closes that gap cheaply, in the same place.

In the test where the piano is pushed from 95 to 105, the piano becomes complete and stops playing. The test checks the E prompt and the progress bar but not the key sprites or the next-key text. The test where E is pressed twice shows that stopping play nulls both sprites and sets the next text alpha to 0. Stopping because the instrument is complete should leave the screen the same way. If it did not, a stale key would stay visible with no instrument to play. I add those three checks right after the progress bar check, before the later E press.

For the noise objects, each test checks one source on its own, and E is always pressed right next to it. Nothing shows that E pressed somewhere else leaves a sounding object alone. The only cases where E does nothing involve the piano or a silent washer. Nothing shows either that the two sources add up when both sound at once. A new test sets both rest_next_time values to 1, so both sound after one frame. That follows from the washer test, where 1 gives a sounding washer after a single wait. The TV test also shows that 3 gives sound on the third frame. The player stays at x 0, far from the TV at 12 and the washer at -12.

Pressing E there and waiting nine frames makes ten frames. The instrument test shows that a press takes one frame, since the right key's noise already loses one 0.02 decay. Over those ten frames, noise should rise by ten times 0.1 plus 0.05 less 0.02, which is 1.3. Both objects should still be sounding, alerted and playing audio.

The decay itself is only seen as the leftover in sums with a source. A direct check sets both rest_next_time values to 1000 so neither object can start, sets noise to 10 and waits ten frames. Noise should be 9.8. I put this before the slider test, since it reads the same meter.

The largest gap is the ending. The comment over the theory says noise is checked before calm and both before the instruments. But all three data rows first set every instrument to 100, so the instrument order is never exercised. A level that waited for full instruments before looking at the meters would pass today. I add a second theory that leaves the piano at 50 and ends at the noise view for noise 100 with calm 50 and with calm 0, and at the calm view for noise 50 with calm 0. The piano at 50 decays by 0.05 a frame, so it stays unfinished over the two frames.

The other side matters just as much. With every instrument at 100 except the piano at 50, and both meters at 50, the level must not finish. game_finish stays false, the finish button stays hidden, and the sliders and the piano still exist. With every instrument full, the same meters give a win in the first theory. So this case pins down that the win needs every instrument, not just most of them.

Both theories need the same eight-line check of where the level ended: the view chosen from the outcome, the camera at that view, the finish button, and the destroyed sliders, icons, instruments and noise objects. Copying it would invite the two copies to drift. I move it into a static helper that takes the outcome string and call it from both theories. The first theory keeps every check it has now, only reached through the helper. The comment about == against destroyed objects goes with the checks it explains. The helper reads piano through the same property as the tests, so it still sees the scene of the current Play.level.

Another option is to fold the unfinished-instrument rows into the existing theory with a flag saying whether to fill the instruments. That would make each row harder to read, and it mixes a test of the outcome view with a test of check order. Two theories with a shared helper keep each one's purpose clear from its name and data.

As an example of the current gap, take noise 100 and calm 50 with the piano at 50. No current test runs this. Under the new theory it must end at position_lose_noise, with the finish button shown and the piano destroyed. For noise 50, calm 50 and an unfinished piano, no test runs this either. The new fact expects game_finish to be false after two frames and piano not to be null.

The header comment describes what the file checks, so I extend it to say that the left side mirrors the right and that the ending is also checked with unfinished instruments. Nothing else in the file changes. The existing tests keep their names and assertions, and nothing outside this test class depends on it.

@@ -2,7 +2,9 @@
  * Plays the Level scene through typed commands and checks camera panning, instruments, the two
  * noise objects, the sliders and the ending against worked frame counts. Each test starts from
  * Play.level, so both noise objects begin silent. A frame lasts 0.02 seconds and the player walks
- * 0.1 a frame, so fifty frames of A take the player from 0 to -5.
+ * 0.1 a frame, so fifty frames of A take the player from 0 to -5. The left side of the scene
+ * mirrors the right, and the ending is checked both with every instrument full and with one
+ * still unfinished.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,28 @@
     }
 
     [Fact]
+    public void the_camera_pans_left_the_same_way_and_holds_in_the_left_blocking_zone()
+    {
+        Play.level();
+        // The scene mirrors the right side: sixty frames left reach -6 with the camera still and
+        // twenty more reach -8 with it panning below zero.
+        Play.type("hold A 60");
+        Assert.Equal(0.0f, Play.x(Scenes.level_camera), 3);
+        Play.type("hold A 20");
+        Assert.True(Play.x(Scenes.level_camera) < 0.0f);
+
+        // In the left edge zone and the left blocking zone at once.
+        Play.put(Scenes.level_camera, -8.0f);
+        Play.put(Scenes.player, -15.7f);
+        Play.type("wait 5");
+        Assert.Equal(-8.0f, Play.x(Scenes.level_camera), 3);
+        // Four steps right leave the player near -15.3, out of the blocking zone but still in the
+        // edge zone, so the camera pans left again.
+        Play.type("hold D 4");
+        Assert.True(Play.x(Scenes.level_camera) < -8.0f);
+    }
+
+    [Fact]
     public void e_near_an_instrument_plays_it_and_only_the_shown_key_raises_it()
     {
         Play.level();
@@ -54,6 +78,9 @@
         Assert.Equal(1.0f, Scenes.next_text.color.a);
         // While an instrument plays the player is held: five frames of D leave x at -5.
         Play.type("hold D 5");
+        Assert.Equal(-5.0f, Play.x(Scenes.player), 3);
+        // The hold works both ways: five frames of A leave x at -5 as well.
+        Play.type("hold A 5");
         Assert.Equal(-5.0f, Play.x(Scenes.player), 3);
 
         // The wrong key is any of j, k and l but the shown one: with k shown, "jkl" becomes "jl"
@@ -124,6 +151,10 @@
         Assert.False(piano.active);
         Assert.False(piano.push_e.activeSelf);
         Assert.False(Scenes.player.progress_bar_instrument.activeSelf);
+        // Stopping because the piano is complete clears the keys as E does.
+        Assert.Null(Scenes.key_to_press.sprite);
+        Assert.Null(Scenes.next_key_to_press.sprite);
+        Assert.Equal(0.0f, Scenes.next_text.color.a);
         Play.type("press E", "wait 10");
         Assert.False(piano.active);
         Assert.Equal(105.0f, piano.percentage, 3);
@@ -158,6 +189,30 @@
         Assert.False(tv.alert.activeSelf);
         Assert.False(tv.GetComponent<AudioSource>().isPlaying);
         Assert.InRange(tv.rest_next_time, 300.0f, 600.0f);
+    }
+
+    [Fact]
+    public void e_away_from_sounding_noises_leaves_them_sounding_and_their_noise_adds_up()
+    {
+        Play.level();
+        Object_noise_continue tv = Scenes.noise_continue;
+        Object_noise_delay washer = Scenes.noise_delay;
+        tv.rest_next_time = 1.0f;
+        washer.rest_next_time = 1.0f;
+        Play.type("wait 1");
+        Assert.True(tv.are_playing_music);
+        Assert.True(washer.are_playing_music);
+        // At x 0 the player is far from the TV at 12 and the washer at -12, so E changes nothing.
+        // The press and nine waits make ten frames, each adding 0.1 and 0.05 less the 0.02 decay.
+        float noise = level.noisy_percentage;
+        Play.type("press E", "wait 9");
+        Assert.True(tv.are_playing_music);
+        Assert.True(tv.alert.activeSelf);
+        Assert.True(tv.GetComponent<AudioSource>().isPlaying);
+        Assert.True(washer.are_playing_music);
+        Assert.True(washer.alert.activeSelf);
+        Assert.False(washer.active);
+        Assert.Equal(noise + 10 * (0.1f + 0.05f - 0.02f), level.noisy_percentage, 3);
     }
 
     [Fact]
@@ -197,6 +252,18 @@
     }
 
     [Fact]
+    public void noise_decays_by_itself_while_nothing_sounds()
+    {
+        Play.level();
+        // Long countdowns keep both noise objects silent, so only the 0.02 decay acts.
+        Scenes.noise_continue.rest_next_time = 1000.0f;
+        Scenes.noise_delay.rest_next_time = 1000.0f;
+        level.noisy_percentage = 10.0f;
+        Play.type("wait 10");
+        Assert.Equal(10.0f - 10 * 0.02f, level.noisy_percentage, 3);
+    }
+
+    [Fact]
     public void the_sliders_show_noise_and_calm()
     {
         Play.level();
@@ -222,6 +289,49 @@
         level.noisy_percentage = noise;
         level.peace_percentage = calm;
         Play.type("wait 2");
+        assert_ended_at(outcome);
+    }
+
+    // A full noise meter or an empty calm meter ends the level while an instrument is still
+    // unfinished, since the meters are checked before the instruments.
+    [Theory]
+    [InlineData(100.0f, 50.0f, "noise")]
+    [InlineData(100.0f, 0.0f, "noise")]
+    [InlineData(50.0f, 0.0f, "calm")]
+    public void the_level_is_lost_before_its_instruments_are_complete(float noise, float calm, string outcome)
+    {
+        Play.level();
+        // At 50 and losing 0.05 a frame, the piano stays unfinished over the two frames.
+        piano.percentage = 50.0f;
+        level.noisy_percentage = noise;
+        level.peace_percentage = calm;
+        Play.type("wait 2");
+        assert_ended_at(outcome);
+    }
+
+    [Fact]
+    public void the_level_goes_on_while_any_instrument_is_unfinished()
+    {
+        Play.level();
+        // The same meters give a win once every instrument is full.
+        foreach (Instrument played in level.list_instrument)
+            played.percentage = 100.0f;
+        piano.percentage = 50.0f;
+        level.noisy_percentage = 50.0f;
+        level.peace_percentage = 50.0f;
+        Play.type("wait 2");
+        Assert.False(level.game_finish);
+        Assert.False(Scenes.finish.button.activeSelf);
+        Assert.True(Scenes.noise_slider != null && Scenes.calm_slider != null);
+        Assert.True(piano != null);
+    }
+
+    /// <summary>
+    /// Checks that the level has finished with the camera at the view of the outcome, the finish
+    /// button shown, and the meters, icons, instruments and noise objects destroyed.
+    /// </summary>
+    static void assert_ended_at(string outcome)
+    {
         Transform view = outcome == "win" ? level.position_win : outcome == "noise" ? level.position_lose_noise : level.position_lose_peace;
         Assert.True(level.game_finish);
         Assert.Equal(view.position.x, Scenes.level_camera.transform.localPosition.x);
